The trip sheet tests each stop after the first step, and the sheet is most likely to go wrong on the next one. Nothing checks that a trip taken back out of the archive is stored as active, that a leg already saved with a change on the way grows from its last segment, or that publishing an unchanged or shortened trip still leaves a single correct event on the device calendar. Please cover these follow-up steps with the existing checks kept as they are, so that a regression in any of them shows up here.

The archive test ends at `Assert.True(again.TripSheet.IsArchived)`, read from a second view model. That proves the flag reaches storage in one direction only. If the toggle always stored true, whatever the box said, this assertion would still pass and the user would have a trip that can never leave the archive. The way back needs its own read from storage, for the same reason the first direction has one.

I continue from `again`, not from the first model, because `again` has just read the archived trip and opened its sheet, which is the state a user is in when clearing the box. It sets `IsArchived` to false, runs `ToggleArchiveCommand`, and a third model loads, selects the same id and opens the sheet. A false value is weaker evidence than a true one, since a sheet that opened on nothing would probably report false too. So I also check that the title is "Filed away", which ties the reading to the right trip.

The segment test covers a leg that becomes segmented for the first time: the result is "Lisbon-Braga" followed by "Braga-". With only one segment ahead of the new one, "where segment one ends" and "where the last segment ends" are the same place. Code that always took the first segment's destination would satisfy it. Only a leg that already has two segments can tell the two rules apart.

For that I add a separate test and leave the existing one alone, because the starting point differs: a stored leg with two segments, not one whose typed fields turn into a segment. The leg runs Lisbon to Porto and Porto to Braga. Adding a segment should give "Lisbon-Porto", "Porto-Braga", "Braga-". Under the faulty rule the third would be "Porto-", and the test would fail. I assert the two segments before adding as well, so a failure to open the leg properly is not mistaken for a failure to add. I considered filling in the new segment within the existing test and adding another, but that would rest on editing a segment row, and the stored leg gets to the same question without it. The numbers of the two stored segments are checked afterwards, since adding a segment should not disturb the ones already there.

The calendar test finishes once the trip has moved, with a single event running from today plus 11 to today plus 14. It never publishes when nothing has changed. That is the case where a publisher that fails to recognise its own event would add a duplicate without any date change to draw attention to it. Running `PublishNowCommand` again and comparing the whole list from `Days()` catches that, because a second event would make the list longer.

The other remaining calendar case is a trip that gets shorter. Taking today as 2025-03-01, the moved trip is stored as 2025-03-12/2025-03-15. If the departure and return are both then set to 2025-03-12, the event should become 2025-03-12/2025-03-13, since the end is the day after the return. The earlier move shifts both dates by the same amount, so code that moved the start and kept the old length could pass it. It could not pass this one, which keeps the start and changes only the end. It also pins a day trip to one full day and not an empty span.

I keep these calendar steps in the same test, because each one depends on the event the previous publish left behind. A separate test would have to repeat the whole setup only to reach that state. The archive continuation stays in its test for the same reason, while the leg with two segments needs nothing from its neighbour and stands alone.

The opening comment says the archive test loads a second `TripsViewModel` so that its value comes from storage and not from the first model's memory. With a read after each toggle that is no longer the full picture, so I reword it to say a new model is loaded each time. The application code probably already behaves as these cases expect, but that has to be confirmed by running them. If one fails, the sheet or the publisher is the place to fix, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Trips view models end to end: each test drives a sheet through its commands and
  * then checks the result in a fresh read, on the place page, in the sheet's own segments, or in a
- * device calendar file. The archive test loads a second TripsViewModel, so the value it checks
- * comes from storage rather than from the first model's memory. The calendar test runs inside
+ * device calendar file. The archive test loads a new TripsViewModel after each toggle, so what it
+ * checks comes from storage, not from an earlier model's memory. The calendar test runs inside
  * PlanTests.WithDeviceCalendars. That call seeds the calendars file with one writable calendar and
  * hands the file over, so the test can read what publishing wrote.
  */
@@ -43,6 +43,17 @@
         again.Select(Assert.IsType<string>(trips.SelectedTrip));
         await again.EditTripCommand.ExecuteAsync(null);
         Assert.True(again.TripSheet.IsArchived);
+
+        // Clearing the box on the archived trip is stored too: a third model reads it back as
+        // active. The title shows that the sheet opened on this trip and not on an empty one.
+        again.TripSheet.IsArchived = false;
+        await again.TripSheet.ToggleArchiveCommand.ExecuteAsync(null);
+        var restored = new TripsViewModel();
+        await restored.LoadAsync();
+        restored.Select(Assert.IsType<string>(trips.SelectedTrip));
+        await restored.EditTripCommand.ExecuteAsync(null);
+        Assert.Equal("Filed away", restored.TripSheet.TitleText);
+        Assert.False(restored.TripSheet.IsArchived);
     }
 
     [Fact]
@@ -78,6 +89,29 @@
     }
 
     [Fact]
+    public void AddingASegmentToALegSavedWithTwoSegmentsStartsFromTheLastOne()
+    {
+        // A stored leg with a change on the way opens with both of its segments.
+        var sheet = new TripLineSheetViewModel(() => Task.CompletedTask);
+        var leg = new TripLeg
+        {
+            Number = "R 1", Origin = "Lisbon", Destination = "Braga",
+            Segments =
+            [
+                new() { Number = "R 1", Origin = "Lisbon", Destination = "Porto" },
+                new() { Number = "R 2", Origin = "Porto", Destination = "Braga" },
+            ],
+        };
+        sheet.Open(TravelContext.Empty, new Trip { Title = "North", Transport = [leg] }, TripList.Legs, 0);
+        Assert.Equal(["Lisbon-Porto", "Porto-Braga"], sheet.Segments.Select(s => s.Origin + "-" + s.Destination));
+        sheet.AddSegmentCommand.Execute(null);
+
+        // The third starts at Braga, where the second ends, and the stored two keep their numbers.
+        Assert.Equal(["Lisbon-Porto", "Porto-Braga", "Braga-"], sheet.Segments.Select(s => s.Origin + "-" + s.Destination));
+        Assert.Equal(["R 1", "R 2"], sheet.Segments.Take(2).Select(s => s.Number));
+    }
+
+    [Fact]
     public Task ATripPublishedToADeviceCalendarMovesWithTheTrip() => PlanTests.WithDeviceCalendars(new()
     {
         Calendars = [new("travel", "Travel", "", Writable: true)],
@@ -108,5 +142,16 @@
         // There is still one event, now 11/14: publishing moved the existing event rather than
         // adding a second beside the old one.
         Assert.Equal([$"{DateTime.Today.AddDays(11):yyyy-MM-dd}/{DateTime.Today.AddDays(14):yyyy-MM-dd}"], Days());
+
+        // Publishing again with nothing changed leaves that one event as it is.
+        await calendars.PublishNowCommand.ExecuteAsync(null);
+        Assert.Equal([$"{DateTime.Today.AddDays(11):yyyy-MM-dd}/{DateTime.Today.AddDays(14):yyyy-MM-dd}"], Days());
+
+        // Cut to a day trip, the event keeps its start and ends the day after: 11/12.
+        await trips.EditTripCommand.ExecuteAsync(null);
+        (trips.TripSheet.DepartureDay, trips.TripSheet.ReturnDay) = (DateTime.Today.AddDays(11), DateTime.Today.AddDays(11));
+        await trips.TripSheet.SaveCommand.ExecuteAsync(null);
+        await calendars.PublishNowCommand.ExecuteAsync(null);
+        Assert.Equal([$"{DateTime.Today.AddDays(11):yyyy-MM-dd}/{DateTime.Today.AddDays(12):yyyy-MM-dd}"], Days());
     });
 }
